Signing in to SharePoint Online reads the token's expiry with the machine's current culture. Under a culture whose calendar is not Gregorian, the year is read in that calendar. The cookies then carry a date long past and are probably dropped, so the sign-in seems to succeed but no request is authenticated. A reply with no lifetime or an unreadable one fails the whole sign-in with a null or format error. The expiry should be read the same way on every machine, and a missing or unreadable lifetime should give cookies that last for the session.

After the STS answers with a binary security token, `GetCookie` takes the cookies' expiry from `response.lifeTime.expires` through `Convert.ToDateTime`. That value is probably the string from the token's XML lifetime, an XML Schema dateTime such as "2013-05-01T12:00:00Z". `Convert.ToDateTime` parses a string with the current thread culture, and the expiry goes straight into `Expires` on both the FedAuth and the rtFa cookie in `CreateCookieContainer`.

The culture is the weak spot. On an en-US machine "2013-05-01T12:00:00Z" becomes 1 May 2013 12:00 UTC in local time, which is right. On a machine set to Thai, the default calendar is Thai Buddhist, and the year 2013 is taken as a Buddhist-era year, roughly 1470 in the Gregorian calendar. The cookies are then already expired. A `CookieContainer` probably refuses or discards expired cookies, so `GetCookie` completes normally but hands back a container that sends nothing, and every later request is unauthorized for no visible reason. There is a second gap next to it. If the reply has no lifetime element, `response.lifeTime` is null and the sign-in dies with a NullReferenceException inside the continuation. An expires text the current culture cannot read throws a FormatException. Either one fails a sign-in that has already been granted a token.

I will parse with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The invariant culture always uses the Gregorian calendar. `AssumeUniversal` treats a value without a zone as UTC, which is what the STS means. A value ending in "Z" is returned in local time, the same as `Convert.ToDateTime` gives on a Gregorian machine today. So for "2013-05-01T12:00:00Z" the new code gives the same local instant as now on en-US, and the correct 2013 date instead of 1470 under Thai. I prefer this to `XmlConvert`, because that would need another import and returns a different `Kind` unless told otherwise. It would also change what callers see on machines where the current code already works. Changing the thread culture around the call would be heavier and would leak into the continuation.

When the lifetime is missing or unreadable, the expiry stays `DateTime.MinValue`. A `Cookie` treats that as having no expiry, so it becomes a session cookie. That matches what the present code already does when `expires` itself is null, since `Convert.ToDateTime` of a null string also yields `DateTime.MinValue`. I choose this over throwing `CloudUnauthorizedAccessException`, because the credentials were accepted. The site's own cookies decide what happens next. The comment above the `MsoCookies` line has to say that a missing lifetime gives session cookies, and `System.Globalization` has to be imported.

A test should run the parse under a Thai culture and check that the cookie expiry year is 2013 for "2013-05-01T12:00:00Z". It should also check that an en-US run gives the same value as before. A third case should use a reply without a lifetime element and expect a container holding both cookies with `Expires` equal to `DateTime.MinValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -77,8 +78,16 @@
                             throw new CloudUnauthorizedAccessException();
 
                         // The cookies' expiry is taken from the token's lifetime, so both lapse
-                        // together.
-                        MsoCookies msoCookies = new MsoCookies { expires = Convert.ToDateTime(response.lifeTime.expires), host = site };
+                        // together. The lifetime is an XML Schema dateTime and is read with the
+                        // invariant culture: under a culture whose calendar is not Gregorian the
+                        // year would be taken in that calendar and the cookies would already have
+                        // lapsed. A value without a zone is UTC, and the result is in local time.
+                        // A reply without a readable lifetime leaves DateTime.MinValue, which
+                        // makes them session cookies instead of failing the sign-in.
+                        DateTime expires;
+                        if (response.lifeTime == null || !DateTime.TryParse(response.lifeTime.expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+                            expires = DateTime.MinValue;
+                        MsoCookies msoCookies = new MsoCookies { expires = expires, host = site };
                         HttpWebRequest signIn = (siteRoot + SignInPage).CreateHttpWebRequestWithTimeout();
                         signIn.Method = "POST";
                         // The cookies are read from the sign-in reply itself, so redirects must
